On the supplier screen, every change to the search text, category, sort order or inactive toggle empties the visible list and fills it again, even when the same suppliers come out in the same order. Clearing the filters does this up to three times in a row for a single click. Each refill makes the screen redraw every card, which is wasted work on each keystroke. The list should be left untouched when a filter or sort change does not alter it, and clearing the filters should update it at most once. The suppliers shown and their order must stay the same.

The four change hooks for SearchText, MostrarInactivos, OrdenSeleccionado and CategoriaFiltro all call AplicarFiltro directly. That method ends by calling Proveedores.Clear() and then adding every selected item back. Proveedores is an ObservableCollection, so the clear raises one collection notification and each add raises another. Since the search hook runs whenever the text changes, this is the path a user hits most often, probably once per keystroke if the search box updates its binding as it is typed in.

The filtering is not the expensive part. It is an in-memory pass over _todos plus a sort, and a supplier list is probably modest in size. The cost sits in the notifications, because the bound control has to discard its cards and build them again. When the outcome equals what is already on display, all of that is wasted. Take 40 suppliers, all active, with no search or category set, and toggle MostrarInactivos. The present lines raise 41 collection notifications, one for the clear and 40 for the adds, and end with the same 40 items. If the result is compared with Proveedores first, the same toggle raises none.

LimpiarFiltros multiplies the problem. It assigns three observable properties one after another, and each assignment that really changes a value runs its hook at once. Suppose 40 active and 2 inactive suppliers, a search text set, a category that holds 4 of them, and inactive ones shown. Resetting the search refills with 4 items, resetting the category refills with 42, and resetting the toggle refills with 40. That is 3 clears and 86 adds, 89 notifications, and the first two lists are never wanted. Holding the hooks back until all three values are set leaves one clear and 40 adds, 41 in total.

For the first part I materialise the query into a list and compare it with Proveedores by reference and in order. Reference comparison is the right question here: the items on display are the very objects taken from _todos, so a replaced item must count as a change even if its contents look alike. Order matters too, because a sort change that keeps the same members still has to reach the screen.

I do not want every call to AplicarFiltro to take the shortcut. Other callers, probably the ones that load, save or deactivate, may have altered a supplier in place, and a card bound to a plain property would then only refresh through a full refill. So the comparison is opt-in through an optional parameter that defaults to off, and only the filter hooks ask for it. Calls without arguments still clear and refill.

One alternative is to synchronise the collection item by item, removing and inserting only the differences. That saves more when a search narrows the list slightly, but it needs move handling for sort changes and can raise more notifications than a refill when most items leave. Delaying the search with a timer is another option, but it makes the list lag behind the text and does nothing for the reset command. Skipping identical results and grouping the reset is smaller and leaves the outcome easy to reason about.

For the reset, a private flag makes the hooks return early, and a finally block clears it so that an exception from a setter cannot leave filtering switched off. The refresh that follows uses the comparing form, so pressing the button with nothing to reset raises nothing, as today. One difference is observable: a listener reacting to SearchText in the middle of the reset finds the earlier list until the last value is set. Listeners are probably only bindings, so I accept that. A selection on the list should also survive a change that alters nothing.

Tests should count CollectionChanged events after a load: none for a toggle that selects the same suppliers, one Reset followed by the adds when the three filters are cleared together, and a refill when only the order differs. They should also check that a later search still filters after a reset, which pins the flag. The constructor is untouched, so App.xaml.cs keeps building the view model from its two repositories as it does now.

@@ -58,6 +58,10 @@
     /// null, because a newly chosen image takes precedence.
     /// </summary>
     private bool _quitarLogo;
+    /// <summary>
+    /// True while LimpiarFiltros resets several filters, so the list is refreshed once at the end.
+    /// </summary>
+    private bool _limpiandoFiltros;
 
     public ObservableCollection<ProveedorItem> Proveedores { get; } = [];
     public IReadOnlyList<Opcion> OpcionesOrden { get; } = new[]
@@ -123,9 +127,18 @@
     [RelayCommand]
     private void LimpiarFiltros()
     {
-        SearchText = string.Empty;
-        CategoriaFiltro = string.Empty;
-        MostrarInactivos = false;
+        _limpiandoFiltros = true;
+        try
+        {
+            SearchText = string.Empty;
+            CategoriaFiltro = string.Empty;
+            MostrarInactivos = false;
+        }
+        finally
+        {
+            _limpiandoFiltros = false;
+        }
+        RefrescarPorFiltro();
     }
 
     [RelayCommand]
@@ -228,9 +241,10 @@
     /// <summary>
     /// Applies the filters in order: inactive suppliers, then text search, then exact category,
     /// then sorting. The visible collection is then cleared and refilled rather than updated item
-    /// by item.
-    /// </summary>
-    private void AplicarFiltro()
+    /// by item. With soloSiCambia, it is left alone when it already holds the same items in the
+    /// same order; callers that modify supplier data must not use it, so the cards are refreshed.
+    /// </summary>
+    private void AplicarFiltro(bool soloSiCambia = false)
     {
         IEnumerable<ProveedorItem> q = _todos;
         if (!MostrarInactivos) q = q.Where(i => i.Proveedor.Activo);
@@ -254,8 +268,12 @@
             _ => q.OrderBy(i => i.Proveedor.Nombre, StringComparer.OrdinalIgnoreCase),
         };
 
+        var visibles = q.ToList();
+        // Each Clear or Add notifies the view, so an identical result is not worth a refill.
+        if (soloSiCambia && visibles.SequenceEqual(Proveedores, ReferenceEqualityComparer.Instance)) return;
+
         Proveedores.Clear();
-        foreach (var item in q) Proveedores.Add(item);
+        foreach (var item in visibles) Proveedores.Add(item);
     }
 
     [RelayCommand]
@@ -545,13 +563,18 @@
     private const string OrdenCredito = "CREDITO";
 
     /// <summary>
-    /// Each filter or sort change rebuilds the visible list immediately. This includes changes made
-    /// by LimpiarFiltros, which triggers up to three rebuilds.
-    /// </summary>
-    partial void OnSearchTextChanged(string value) => AplicarFiltro();
-    partial void OnMostrarInactivosChanged(bool value) => AplicarFiltro();
-    partial void OnOrdenSeleccionadoChanged(string value) => AplicarFiltro();
-    partial void OnCategoriaFiltroChanged(string value) => AplicarFiltro();
+    /// Each filter or sort change refreshes the visible list immediately, but only if its content
+    /// or order changes. LimpiarFiltros holds this back and refreshes once at the end.
+    /// </summary>
+    private void RefrescarPorFiltro()
+    {
+        if (!_limpiandoFiltros) AplicarFiltro(soloSiCambia: true);
+    }
+
+    partial void OnSearchTextChanged(string value) => RefrescarPorFiltro();
+    partial void OnMostrarInactivosChanged(bool value) => RefrescarPorFiltro();
+    partial void OnOrdenSeleccionadoChanged(string value) => RefrescarPorFiltro();
+    partial void OnCategoriaFiltroChanged(string value) => RefrescarPorFiltro();
     /// <summary>
     /// Switching to online-only clears the address. Switching back off does not restore it.
     /// </summary>
